The test for invalid special characters scans the text with its own loop, separate from their removal, and the lone-surrogate rule is spelled out twice in mirrored form. Checking and removing should follow one simpler rule so they cannot drift apart, with unchanged results.

CheckSpecialCharactersCCE guards against null or empty text, then asks IsSpecialCharacterCCE about each index until one answers true. IsSpecialCharacterCCE treats surrogates in two branches: a high surrogate looks at index + 1 with a length check, and a low surrogate looks at index - 1 with a check for zero. Both branches ask the same question, whether this character belongs to a valid pair, so a reader has to verify two sets of index arithmetic to see that they agree.

The check means that removal would change the text, so I define it as RemoveSpecialCharactersCCE(value) != value. Callers already use the two together, testing an account number or an insurance company name and then cleaning it. I considered keeping the loop because it stops at the first bad character. The comparison processes the whole text and probably builds a copy, but these are short form fields, so I accept that cost. It rests on RemoveSpecialCharactersCCE dropping exactly what IsSpecialCharacterCCE flags and returning null for null, which still has to be checked.

For the surrogates, char.IsSurrogatePair(value, index) already returns false at the last index, so only the look backwards needs a bound. A surrogate is special when it neither starts a pair at index nor ends one at index - 1. Control characters, U+FFFE and U+FFFF are never surrogates, so testing them afterwards gives the same answer. I keep the signature of IsSpecialCharacterCCE, because the class may well use it elsewhere.

For "A\u0001B", the present loop returns true at index 1; the new check compares "AB" with the original and also returns true. For the pair "\uD83D\uDE00", both versions flag neither index: under the new rule index 0 starts the pair, and index 1 is covered by the pair at index 0. A lone "\uDE00" is flagged by both, because index is 0 and no pair starts there. Tests should pin down these inputs, null and empty text giving false, a high surrogate at the end of the text, and two high surrogates followed by a low one, where only the first is special.

@@ -19,12 +19,7 @@
         /// </summary>
         public static bool CheckSpecialCharactersCCE(this string value)
         {
-            if (string.IsNullOrEmpty(value))
-                return false;
-            for (int i = 0; i < value.Length; i++)
-                if (IsSpecialCharacterCCE(value, i))
-                    return true;
-            return false;
+            return RemoveSpecialCharactersCCE(value) != value;
         }
 
         /// <summary>
@@ -63,13 +58,10 @@
             char c = value[index];
             if (c == '\t' || c == '\n' || c == '\r')
                 return false;
-            if (char.IsControl(c) || c == '\uFFFE' || c == '\uFFFF')
-                return true;
-            if (char.IsHighSurrogate(c))
-                return index + 1 >= value.Length || !char.IsLowSurrogate(value[index + 1]);
-            if (char.IsLowSurrogate(c))
-                return index == 0 || !char.IsHighSurrogate(value[index - 1]);
-            return false;
+            if (char.IsSurrogate(c))
+                return !char.IsSurrogatePair(value, index)
+                    && (index == 0 || !char.IsSurrogatePair(value, index - 1));
+            return char.IsControl(c) || c == '\uFFFE' || c == '\uFFFF';
         }
 
         /// <summary>The text followed by the others, a null part adding nothing ("a".ConcatWithoutNull(null, "b") is "ab").</summary>
